Every save point the player passes writes a new file into the save folder, and nothing ever removes one except the developer "delete all" action. Over a long playthrough, or several, the folder and the load list grow without bound, and every listing reads each of those files in full. The game should keep only a fixed number of the newest save points on disk, set per scene in the inspector, with a way to keep all of them. A save that fails to write must never cost an older save point. The save just written must always survive.

Today `ISaveGame` builds the flatbuffer, writes it to `savepoint_<ticks>.sav` under `GetDataPath()`, and marks the list dirty. No code path ever removes an old file except `DeleteAllSavePoints`, which is a developer action. `ReadSavePoints` reads every file in the folder in full (`ReadSavePoint` calls `File.ReadAllBytes`), so each listing costs more as the folder grows. Loading the latest save, or opening the save list after a save, pays that cost. The cause is simply that the manager has no retention rule. Saves only ever accumulate.

I want a cap that lives in this class, because this class owns the folder and the file naming. It will be a serialized `maxSavePoints` field under a new "Settings" header, defaulting to 10, with 0 or less meaning keep everything. Because it is an inspector field, a scene can tune it without code changes. The "keep all" escape lets the old behaviour be restored per scene.

Pruning has to know which file each save point came from, and today that link is lost. `ReadSavePoints` keeps only the `SaveData` objects. So I factor the folder scan into a helper that returns file/data pairs, sorted newest first with the same descending date comparison as before. `ReadSavePoints` then just copies the data values into `savePoints`.

The listing semantics stay as they were. Files that do not read as save points are skipped, and equal dates still keep no fixed order, since `List.Sort` was already unstable. The callers that page through `GetSavePoints` and `GetSavePointByIndex` see the same order as today. I considered keeping a parallel list of paths next to `savePoints`, but sorting two lists in step is fragile. The pair list is only needed in two places.

Pruning runs right after a successful write in `ISaveGame`. I add a `written` flag that is set only once `File.WriteAllBytes` returns. Only when it is true do we delete anything. If the write throws, the old saves are left alone: a failed write should not leave the player with fewer save points than before.

The dirty flag is still set unconditionally afterwards. That matters now for a second reason: the listing on disk may have shrunk. `LoadLatestSavePoint` rereads when dirty, and the save UI checks `IsSavePointListDirty` before reloading, so both pick up the pruned folder. Any `SaveData` a caller already holds stays usable, because it wraps a byte array in memory, not the file. A slot UI that loads a just-pruned save still works until its list refreshes.

The interesting edge case is the clock. The file name and `Date` both come from `DateTime.Now.Ticks`. If the system clock has been set back, the new save may sort below older files. A naive "keep the first N by date" could then delete the very save that was just written.

To avoid that, the pruning method takes the written path and always skips it. It gives the remaining `maxSavePoints - 1` places to the newest other files and deletes the rest. I compare by `Path.GetFileName` with ordinal comparison rather than the full path string. `Directory.GetFiles` and `Path.Combine` should produce the same string here, but comparing names makes that not matter. If the new file somehow fails to read back, it is not in the listing at all. Then at most `maxSavePoints - 1` others remain. That is slightly conservative but harmless, and such a file would be unusable anyway.

Here is a worked example with `maxSavePoints` at 3, a folder holding saves dated t1 < t2 < t3 < t4, and a new save at t5. Today all five files remain, and the next listing reads five files. With the new code the sorted listing is t5, t4, t3, t2, t1. t5 is the written file and is skipped. t4 and t3 fill the two other places, and t2 and t1 are deleted, leaving three files.

Now take the clock-back case with the same limit, where the new save gets t0 earlier than everything. The listing is t4, t3, t2, t1, t0. t4 and t3 are kept, t0 is kept as the written file, and t2 and t1 are deleted. The player keeps the save they just made. `LoadLatestSavePoint` would still pick t4 as latest by date, which is today's behaviour and not something this task changes.

Files that do not parse as save points are never touched, matching `DeleteAllSavePoints`. Cut-short saves that `ReadSavePoint` rejects stay on disk too; deleting them is a separate decision. Individual delete failures are caught per file and logged as warnings. The file simply survives until the next save tries again.

I also wrap the listing inside the pruning method in a try. `Directory.GetFiles` can throw, and an exception escaping from `ISaveGame` would leave `state` stuck at `Saving`. `SaveGame` would then skip every later save. That is why the pruning failure is contained and never reported as "save failed": the save itself did succeed.

Pruning runs while the save screen is still shown, before the state returns to Idle and before `AfterSaving` fires. Listeners therefore see the folder in its final shape. A load started during the screen's yields already set `Loading`, and the existing guard keeps that state. Pruning does not interact with it, because loading works from in-memory data.

The class summary gains a sentence about the limit so the comment stays true. No public signature changes, no file name or flatbuffer layout changes, and the lines in other files keep compiling with the same results. Existing installs with ten or more saves will lose the oldest ones at their next save; that is the intended effect.

A test should pin several behaviours: with limit N and N+2 saves, exactly the N newest remain after a save; a save dated earlier than all others survives pruning; a failed write deletes nothing; a limit of 0 deletes nothing; and a non-save file in the folder is left alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes the save points (one file each under GetDataPath()) and restores the game from them
-    /// through DataSaverCharacter, DataSaverVehicle and DataSaverSavable.
+    /// through DataSaverCharacter, DataSaverVehicle and DataSaverSavable. After each successful
+    /// save only the newest maxSavePoints save points are kept on disk.
     /// </summary>
     public sealed class SaveManager : MonoBehaviour
     {
@@ -25,6 +26,10 @@
         [Header("References")]
         [SerializeField] private PrefabList prefabList;     // Prefabs that savables are re-created from
         [SerializeField] private UIScreenSave saveScreen;   // Shown while saving when the saving image is on
+
+        [Header("Settings")]
+        [Tooltip("Save points kept on disk; after a save the oldest beyond this are deleted. 0 or less keeps all.")]
+        [SerializeField] private int maxSavePoints = 10;
 
         private State state = State.Idle;
         private OnLoadSaveGame onLoadSaveGame;
@@ -130,6 +135,16 @@
         private void ReadSavePoints()
         {
             savePoints.Clear();
+            foreach (KeyValuePair<string, SaveData> entry in ListSavePointFiles())
+            {
+                savePoints.Add(entry.Value);
+            }
+        }
+
+        /// <summary>Every file of GetDataPath() that reads as a save point, with its data, newest first.</summary>
+        private List<KeyValuePair<string, SaveData>> ListSavePointFiles()
+        {
+            List<KeyValuePair<string, SaveData>> entries = new List<KeyValuePair<string, SaveData>>();
             string path = GetDataPath();
             if (Directory.Exists(path))
             {
@@ -138,12 +153,13 @@
                     SaveData data = ReadSavePoint(file);
                     if (data != null)
                     {
-                        savePoints.Add(data);
+                        entries.Add(new KeyValuePair<string, SaveData>(file, data));
                     }
                 }
             }
             // b before a sorts descending, newest first; equal dates keep no fixed order.
-            savePoints.Sort((a, b) => b.Date.CompareTo(a.Date));
+            entries.Sort((a, b) => b.Value.Date.CompareTo(a.Value.Date));
+            return entries;
         }
 
         /// <summary>The save point in the file, null when the file is no save point or its date or character can't be read (cut short).</summary>
@@ -226,11 +242,13 @@
             }
 
             string file = Path.Combine(GetDataPath(), filePrefix + date + fileExtension);
+            bool written = false;
             try
             {
                 // Makes the folder again in case it was removed after InitSave.
                 Directory.CreateDirectory(GetDataPath());
                 File.WriteAllBytes(file, bytes);
+                written = true;
                 Debug.Log("SaveManager: saved save point " + file);
             }
             catch (Exception e)
@@ -238,7 +256,14 @@
                 Debug.LogError("SaveManager: save failed: " + e);
             }
 
-            // Dirty even when the write failed, so the list is read from disk again.
+            // Old save points go only once the new one is on disk, so a failed write never costs one.
+            if (written)
+            {
+                PruneSavePoints(file);
+            }
+
+            // Dirty even when the write failed, so the list is read from disk again; after pruning
+            // the folder may also hold fewer save points than the list.
             SetSavePointListDirty();
             // A load started during the yields above has set Loading; that state must not be
             // overwritten.
@@ -282,6 +307,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest save points so that at most maxSavePoints stay on disk. keepFile, the
+        /// save point just written, is always kept, even when the clock was set back and older
+        /// saves carry later dates. Files that don't read as save points stay, as in
+        /// DeleteAllSavePoints.
+        /// </summary>
+        private void PruneSavePoints(string keepFile)
+        {
+            if (maxSavePoints <= 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, SaveData>> entries;
+            try
+            {
+                entries = ListSavePointFiles();
+            }
+            catch (Exception e)
+            {
+                // The save itself succeeded; an escaping exception would leave the state at Saving.
+                Debug.LogWarning("SaveManager: old save points can't be listed, none deleted: " + e.Message);
+                return;
+            }
+
+            string keepName = Path.GetFileName(keepFile);
+            // The kept file takes one place of the limit; the newest others fill the rest.
+            int othersKept = 0;
+            int deleted = 0;
+            foreach (KeyValuePair<string, SaveData> entry in entries)
+            {
+                if (string.Equals(Path.GetFileName(entry.Key), keepName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (othersKept < maxSavePoints - 1)
+                {
+                    othersKept++;
+                    continue;
+                }
+                try
+                {
+                    File.Delete(entry.Key);
+                    deleted++;
+                }
+                catch (Exception e)
+                {
+                    // A save point that can't be deleted stays; the next save tries again.
+                    Debug.LogWarning("SaveManager: old save point " + entry.Key + " can't be deleted: " + e.Message);
+                }
+            }
+            if (deleted > 0)
+            {
+                Debug.Log("SaveManager: deleted " + deleted + " old save point(s), keeping at most " + maxSavePoints);
+            }
+        }
         #endregion
 
         #region Loading
